An EAPrerequisiteItem entity cannot take back a half-finished edit. Every property assignment overwrites the loaded value and marks the row dirty at once, so a bound grid or form that lets the user cancel is left with changed values and a needless save.

Make the entity support the standard .NET edit contract, IEditableObject. Cancelling must restore every column as it was when the edit began and must not mark the row dirty. Accepting must mark it dirty only if a column really differs. Assignments made outside an edit should behave as they do today.

The four settable properties all follow one pattern: the setter writes the backing field and calls SetDirty straight away. The previous value is gone as soon as the assignment returns, and the entity is already flagged as needing a save. That is fine for code that sets a property because it means it, but it leaves nothing for a user who starts typing in a bound row and then presses Escape.

The platform already has a contract for this. Grids and currency managers look for IEditableObject on the bound item and call BeginEdit, EndEdit and CancelEdit on it. The class implements only its base class and IEAPrerequisiteItem, so unless DBEntity happens to supply that contract, which I doubt, binding has nothing to call. Implementing it is better than inventing an undo method, because existing controls use it without any extra code on the screens.

The dirty flag decides the design. Marking the row dirty in the setter and clearing it again on cancel would need a way to reset the flag, and the only operation these setters use is SetDirty. Even if DBEntity has a reset, using it would be wrong for a row that was already dirty before the edit began. So I postpone the mark instead: while an edit runs, the setters only write their fields, and the decision falls when the edit is accepted. A cancelled edit then has no flag to undo, and an earlier dirty state is left alone.

To keep that rule in one place, the setters call a small private method, ColumnChanged, which calls SetDirty unless an edit is running. All four have to go through it. If one of them kept calling SetDirty directly, cancelling an edit that touched that column would restore the value and still leave the row flagged.

BeginEdit copies the four column values into fields of their own and sets a flag. Item and ItemIsNull must be saved as a pair, because neither can be worked out from the other: setting ItemIsNull to true leaves the old text in _item, and assigning null to Item sets the null flag to false. Restoring only the text, or deriving the flag from it, could produce a state the entity was never in. The timestamp needs no copy, since its property has only a getter and an edit cannot change it.

Take a loaded row whose Item is "Install reader", where the user shortens it to "Install" and cancels. Under the present lines the setter stores "Install", clears the null flag and calls SetDirty; the old text survives nowhere in the entity, and the row would be written at the next save. Under the new lines BeginEdit has kept "Install reader" and false, the setter stores "Install" without marking anything, and CancelEdit puts both values back. SetDirty is never called.

A null column shows the pair at work. Item is null and ItemIsNull is true, and the user types "x". Today a caller who wants to undo this can set ItemIsNull back to true, but Item still returns "x" and the row is dirty. With the snapshot, cancelling brings back a null text and a true flag together. If the user accepts instead, both fields differ from the kept values and SetDirty is called once.

EndEdit compares the four columns with the snapshot and does not simply mark the row. Binding tends to push values back even when nobody typed anything, and leaving a grid row without touching it should not cause a write. The price is a small difference in meaning: assigning an equal value outside an edit still marks the row, as it does now, while inside an edit it does not. I think that is right, because accepting an edit is a statement about the net result.

The calls themselves need some tolerance. BeginEdit may arrive several times for one edit, so a repeated call must not replace the snapshot with half-typed values; it returns at once if an edit is running. EndEdit and CancelEdit without a running edit do nothing. The exception for setting ItemIsNull to false is thrown before any field is written, so it leaves a running edit as it was.

One consequence deserves care. A bound screen that saves without first ending the current edit may now find a clean row, because the pending values have not been accepted yet. Ending the edit before saving is the normal practice with data binding, but screens that bind these entities should be checked for it. The opposite choice, marking at once and living with a dirty row after cancel, would avoid that risk but would defeat half the purpose. Similarly, if a row that was already dirty is saved in the middle of an edit and the edit is then cancelled, memory goes back to the older values without a new mark; that order of calls should probably be avoided by the caller.

I implement the three methods explicitly, so they are reached only through IEditableObject and add nothing to the public members of the class. It also avoids hiding anything of the same name in DBEntity. The rest of the program builds these objects through Create with a context and a reader, or through the constructor that takes an ID, and casts them to IEAPrerequisiteItem; none of that is affected. The only new dependency is the System.ComponentModel namespace from the framework. The ID can change during an edit as well, so it is part of the snapshot; whether the primary key object follows a restored ID depends on that class, and it probably reads the entity it is given, which is worth confirming.

Tests should start from a row that is loaded and clean. They should pin that cancelling restores all four values and leaves the row clean, including the case where Item starts as null; that accepting a real change marks it dirty; and that accepting an edit in which a value was changed and put back does not. A second BeginEdit after an assignment, followed by a cancel, must return to the first values. Finally, a plain assignment with no edit running must still mark the row at once, and a row that was dirty before a cancelled edit must remain dirty.

@@ -1,14 +1,16 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
 {
   /// <summary>
   /// Entity for one EAPrerequisiteItem row, with change tracking inherited from DBEntity.
+  /// During an edit through IEditableObject the row is marked dirty only when the edit is accepted.
   /// </summary>
-  internal class EAPrerequisiteItemImpl : DBEntity, IEAPrerequisiteItem
+  internal class EAPrerequisiteItemImpl : DBEntity, IEAPrerequisiteItem, IEditableObject
   {
     private System.Guid _id;
     private System.Guid _eaPrerequisiteID;
@@ -16,6 +18,11 @@
     private bool _itemIsNull;
     private byte[] _timestamp = null;
     private object _eaPrerequisiteItemPrimaryKey = null;
+    private bool _inEdit = false;
+    private System.Guid _idBeforeEdit;
+    private System.Guid _eaPrerequisiteIDBeforeEdit;
+    private string _itemBeforeEdit;
+    private bool _itemIsNullBeforeEdit;
 
     public static EAPrerequisiteItemImpl Create(Context context, IDataReader reader)
     {
@@ -55,19 +62,19 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set { _id = value; ColumnChanged(); }
     }
 
     public System.Guid EAPrerequisiteID
     {
       get { return _eaPrerequisiteID; }
-      set { _eaPrerequisiteID = value; SetDirty(); }
+      set { _eaPrerequisiteID = value; ColumnChanged(); }
     }
 
     public string Item
     {
       get { return _item; }
-      set { _item = value; _itemIsNull = false; SetDirty(); }
+      set { _item = value; _itemIsNull = false; ColumnChanged(); }
     }
 
     /// <summary>
@@ -81,13 +88,66 @@
         if (!value)
           throw new ArgumentException("Can't set IsNull to false");
         _itemIsNull = true;
-        SetDirty();
+        ColumnChanged();
       }
     }
 
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// Starts an edit and keeps the present column values for CancelEdit.
+    /// Data binding may repeat the call: only the first one of an edit counts.
+    /// </summary>
+    void IEditableObject.BeginEdit()
+    {
+      if (_inEdit)
+        return;
+      _idBeforeEdit = _id;
+      _eaPrerequisiteIDBeforeEdit = _eaPrerequisiteID;
+      _itemBeforeEdit = _item;
+      _itemIsNullBeforeEdit = _itemIsNull;
+      _inEdit = true;
+    }
+
+    /// <summary>
+    /// Accepts the edit. The row becomes dirty only if a column differs from its kept value.
+    /// </summary>
+    void IEditableObject.EndEdit()
+    {
+      if (!_inEdit)
+        return;
+      _inEdit = false;
+      if (_id != _idBeforeEdit
+        || _eaPrerequisiteID != _eaPrerequisiteIDBeforeEdit
+        || _item != _itemBeforeEdit
+        || _itemIsNull != _itemIsNullBeforeEdit)
+        SetDirty();
+    }
+
+    /// <summary>
+    /// Drops the edit and puts the kept column values back, without marking the row dirty.
+    /// </summary>
+    void IEditableObject.CancelEdit()
+    {
+      if (!_inEdit)
+        return;
+      _id = _idBeforeEdit;
+      _eaPrerequisiteID = _eaPrerequisiteIDBeforeEdit;
+      _item = _itemBeforeEdit;
+      _itemIsNull = _itemIsNullBeforeEdit;
+      _inEdit = false;
+    }
+
+    /// <summary>
+    /// Marks the row dirty after an assignment; during an edit EndEdit decides instead.
+    /// </summary>
+    private void ColumnChanged()
+    {
+      if (!_inEdit)
+        SetDirty();
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
